The rule that moves the import progress bar is written out twice in Create_HoSo_Xml, and only one copy explains the wrap back to 0. Keep that rule and its explanation in one place so the copies cannot drift apart, with the bar behaving exactly as it does today.

The import moves progressBar1 in two places, and both spell out the same branch: when Value is below 100 it goes up by one, otherwise it is set to 0. The first copy carries a comment saying that the bar shows activity rather than overall progress. The second has no comment, so a reader who lands there first could take the reset for a mistake. Anyone adjusting the limit or the step has to find both copies, and missing one would make the bar move differently depending on which kind of record has just been handled.

I put the rule in a small private method on the form, and each place calls it at the point where it used to do the work itself. The method takes no argument and returns nothing, because progressBar1 is already a member of the form. The explanation moves with the rule. Switching to the control's own PerformStep is tempting, but it depends on the Step setting and does not promise the same return to 0, so I keep the explicit comparison. Merging the code around the two places would be a much larger change than this duplication calls for.

The boundary is what matters here. With Value at 99, the present branch adds one and gives 100, and the new expression also gives 100. With Value at 100, the present test fails and the bar goes to 0, and the new expression picks 0 too. Each call still assigns Value once, so the bar visits the same sequence of values. The count returned in solan is not involved.

FrmMain holds the form by its class name, and a private method changes nothing for it. The class is partial, so I still have to check that no other part already declares the name I pick. A test should pin the steps from 0 to 1, 99 to 100 and 100 to 0.

@@ -510,14 +510,7 @@
                                             num++;
                                         }
                                     }
-                                    // The bar moves one step for each record and drops back to 0
-                                    // after 100, so it shows activity rather than overall
-                                    // progress.
-                                    if (progressBar1.Value < 100)
-                                    {
-                                        progressBar1.Value += 1;
-                                    }
-                                    else { progressBar1.Value = 0; }
+                                    StepImportProgress();
                                 }
                             }
                             else
@@ -605,11 +598,7 @@
                                 }
                             }
 
-                            if (progressBar1.Value < 100)
-                            {
-                                progressBar1.Value += 1;
-                            }
-                            else { progressBar1.Value = 0; }
+                            StepImportProgress();
 
                         }
                     }
@@ -667,6 +656,15 @@
             return solan;
         }
 
+        /// <summary>
+        /// Moves the bar one step for each record and drops it back to 0 after 100, so it shows
+        /// activity rather than overall progress.
+        /// </summary>
+        private void StepImportProgress()
+        {
+            progressBar1.Value = progressBar1.Value < 100 ? progressBar1.Value + 1 : 0;
+        }
+
         #endregion
 
         /// <summary>
